The Poisson routines give only the lower tail, P(X ≤ k). Anyone needing the chance of more than k events must subtract from one, which loses small tails entirely. Provide P(X > k) directly, accurate for very small values and equal to 1 for negative k.

PoissonCumulative returns P(X ≤ k) as the regularized upper gamma at x = λ with a = k + 1, and nothing beside it gives the other side. The obvious workaround, one minus that result, fails where an upper tail matters most. Once P(X > k) falls below the spacing of doubles near 1, the cumulative value rounds to exactly 1 and the subtraction gives 0. No care at the call site can recover the lost digits, because they are gone before the caller sees the result.

The same identity has a direct complement: P(X > k) is the regularized lower gamma at the same x and a. I add PoissonUpperTail next to the cumulative and have it call RegularizedLowerGamma, so the small quantity is asked for itself. A flag on PoissonCumulative would also work, but a bare true at a call site says little about which tail is meant, and a separate method leaves the existing signature and results alone.

Take k = 20 and λ = 1. The true tail is about 7.5e-21, so today the cumulative comes out as 1 and one minus it as 0, whereas the new method should return about 7.5e-21. For an ordinary case such as k = 0 and λ = 3, the cumulative is e^−3, about 0.0498, and the new method gives about 0.9502, so the two still add to 1 within rounding.

Two edges need care. For negative k the shape k + 1 is zero or less, where the gamma form does not apply, yet every count exceeds k, so the answer is simply 1. For the largest int, k + 1 in integer arithmetic would wrap, so the new method adds One in double instead. I leave PoissonCumulative's own handling of such inputs as it is. A test should pin the k = 20, λ = 1 tail by relative error, the complement at moderate values, and 1 for k = −1. The header comment also needs to mention both tails.

@@ -1,6 +1,7 @@
 /*
  * Computes the gamma function and log-gamma with its sign, the regularized lower and upper
- * incomplete gamma functions and their inverse in p, a gamma density and Poisson probabilities,
+ * incomplete gamma functions and their inverse in p, a gamma density, and the Poisson point
+ * probability with its lower tail P(X ≤ k) and upper tail P(X > k),
  * all in double precision. LogGammaWithSign does most of the work, and Gamma, LogGamma, the
  * incomplete-gamma routines, the inverse and StirlingCorrection all reach it. The two regularized
  * functions choose between a power series and a continued fraction by comparing x with a + 1, and
@@ -690,6 +691,21 @@
 		// 1.
 		return RegularizedUpperGamma(lambda, k + 1);
 	}
+	/// <summary>
+	/// Returns P(X &gt; k) for a Poisson mean λ, the complement of PoissonCumulative. It is the
+	/// regularized lower gamma at x = λ with a = k + 1, so a tail too small to survive 1 − P(X ≤ k)
+	/// keeps its digits. For example k = 20 and λ = 1 give about 7.5e-21 instead of 0.
+	/// </summary>
+	internal static double PoissonUpperTail(int k, double lambda)
+	{
+		// Every count lies above a negative k, and a = k + 1 would not be a valid shape there.
+		if (k < 0)
+		{
+			return 1.0;
+		}
+		// The sum is formed in double, so k = int.MaxValue does not wrap.
+		return RegularizedLowerGamma(lambda, k + One);
+	}
 	internal static double PoissonProbability(int k, double lambda)
 	{
 		if (lambda == 0.0)
